The documentation of ReadCapacitorTypeThresholds promises a sorted collection that can be used at once, but the method returns the thresholds in whatever order the table lists them. A table whose entries are not already ascending therefore yields an unsorted list, and a caller that trusts the promise may settle on the wrong capacitor type. The list should always come back by ascending threshold value, with types that share a value kept in table order. Tables already in ascending order must give the same list as today, and an empty or missing table must still give an empty list.

The remark on ReadCapacitorTypeThresholds says that the threshold collection is sorted and invites immediate use. The body does nothing to make that true. It goes through the nodes, turns each into a CapacitorTypeThreshold and appends it with currentValues.Add, so the result simply mirrors the order of the table. The promise holds only when whoever maintains the table happens to write the entries in order, and nothing checks that.

This matters because the Capacitor class stores the returned list directly in TypeThresholds. It probably walks that list and stops at the first threshold that fits, which is the usual reason for wanting it sorted; I still have to check that. If so, a misplaced entry hides the ones behind it, and the capacitor gets a plausible but wrong type with no error. A wrong classification is harder to notice than a failure, so I want the reader to keep its own promise.

The remark does not name a direction, so I have to choose one. The fallback in GetThresholdTypeConfiguration pairs Double.MaxValue with CapacitorType.None and calls it unbounded, which reads like an upper limit, and upper limits are naturally tested from the smallest up. Ascending is therefore the sensible reading, and I will state it in the remark. Before merging I would confirm that the consumer in Capacitor does not expect the largest value first.

The obvious route is to call Sort on the finished list. That needs either a comparison defined on CapacitorTypeThreshold or a property exposing its value, and I would have to check that type before relying on either. List.Sort is also not stable, so two types with an equal threshold could swap places. A SortedList keyed by value is worse, since it throws on a duplicate key, and a table that loads today would start to fail. Instead I keep a second list of the numeric values beside the result and insert each new entry at its place in both. The number comes from the node itself, so the threshold type needs no change.

The position is found by starting at the end and stepping back while the previous value is strictly greater. The strict comparison is what preserves table order for equal values, because a newcomer stops right behind its equal. An ascending table never steps back, so every insertion lands at the end and the result matches what Add gives now. The cost is quadratic at worst, which is of no concern for what is probably a handful of entries.

Take a table listing 50, 10 and 30. Today the list comes back as 50, 10, 30. With the change, 50 goes to position 0, then 10 steps past it to position 0, then 30 steps past 50 but not past 10 and lands at position 1, giving 10, 30, 50. For 20, 10, 20 the result is 10 followed by the two 20s in the order they were written.

The ordering key and the value stored in the threshold must be the same number, so I move the parsing expression into one small helper used by both the loop and GetThresholdTypeConfiguration. It keeps the same FirstChild.Value and the same invariant number format, so accepted text does not change. The threshold is still built before the key is read, so a malformed number or an unknown type name fails in the same call as before. Each value is parsed twice, which I accept in exchange for leaving the signature of that protected method alone. A literal NaN in the table has no meaningful place in any ordering, and I do not try to give it one.

Tests should pin down an out-of-order table coming back ascending with each type still attached to its own value, an ascending table coming back unchanged, and two types with equal thresholds staying in table order. A table without entries should still give an empty list rather than null; the guard before the loop already ensures that and stays as it is.

@@ -25,7 +25,10 @@
         /// Based on the normative element, create the threshold collection matching the capacitor type with a threshold.
         /// </summary>
         /// <returns>Returns a collection of threshold with its matching capacitor type.</returns>
-        /// <remarks>The threshold collection is sorted. Use immediately.</remarks>
+        /// <remarks>
+        /// The threshold collection is sorted by ascending threshold value, whatever the order of the table.
+        /// Types sharing the same threshold value keep the order of the table. Use immediately.
+        /// </remarks>
         public List<CapacitorTypeThreshold> ReadCapacitorTypeThresholds()
         {
             List<CapacitorTypeThreshold> currentValues = new List<CapacitorTypeThreshold>();
@@ -34,11 +37,17 @@
             // An empty or missing table gives an empty list, not null.
             if ((xmlCapacitorTypeThresholds != null) && (xmlCapacitorTypeThresholds.Count != 0))
             {
+                // Holds the value of each entry of currentValues, at the same position.
+                List<Double> sortedValues = new List<Double>();
+
                 foreach (XmlNode node in xmlCapacitorTypeThresholds)
                 {
                     CapacitorTypeThreshold threshold = GetThresholdTypeConfiguration(node);
+                    Double value = ParseThresholdValue(node);
+                    int position = FindThresholdPosition(sortedValues, value);
 
-                    currentValues.Add(threshold);
+                    sortedValues.Insert(position, value);
+                    currentValues.Insert(position, threshold);
                 }
             }
             
@@ -93,12 +102,39 @@
             if (navigable == null) return new CapacitorTypeThreshold(Double.MaxValue, CapacitorType.None);
 
             XmlNode node = (XmlNode)navigable;
-            Double value = Double.Parse(node.FirstChild.Value, CultureInfo.InvariantCulture.NumberFormat);
+            Double value = ParseThresholdValue(node);
             String typeName = node.Attributes.GetNamedItem("name").Value;
             // Enum.Parse is case-sensitive here, so an unknown type name throws.
             CapacitorType type = (CapacitorType)Enum.Parse(typeof(CapacitorType), typeName);
 
             return new CapacitorTypeThreshold(value, type);
+        }
+
+        /// <summary>
+        /// Read the numeric value of a type threshold node.
+        /// </summary>
+        /// <param name="node">The type threshold node.</param>
+        /// <returns>Returns the threshold value.</returns>
+        private static Double ParseThresholdValue(XmlNode node)
+        {
+            return Double.Parse(node.FirstChild.Value, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Find where a value has to be inserted to keep the values in ascending order.
+        /// </summary>
+        /// <param name="sortedValues">The values already sorted in ascending order.</param>
+        /// <param name="value">The value to insert.</param>
+        /// <returns>Returns the position of the value, behind any equal value.</returns>
+        private static int FindThresholdPosition(List<Double> sortedValues, Double value)
+        {
+            int position = sortedValues.Count;
+            while ((position > 0) && (sortedValues[position - 1] > value))
+            {
+                position--;
+            }
+
+            return position;
         }
 
         /// <summary>
